When a particle reaches its end (its expiration has expired, or a slider whose kill flag is set has finished), further calls to ParticleBehavior.Update still advance every assigned slider and the ticker. A finished behavior should stop advancing, so its values stay where the particle ended.

Today Update checks only whether each member is null. If fade, rotate, expiration or scale is assigned, it advances it, whatever state the behavior as a whole is in. Nothing in the class records that the particle has reached its end. The kill flags are only data for the sprite to read after updating.

So an expired ShortTicker keeps ticking, and the other sliders keep moving, on every later call. A sprite that keeps the behavior around after the end condition sees rotation and scale drift past the point where the particle should have died. So does a sprite that reuses the behavior. The ticker is probably a small counter, so ticking it past expiry is also not obviously safe.

The end condition belongs in this class, because it owns both the members and the kill flags. I am adding a read-only property that is true when the expiration has expired, or when any slider whose kill flag is set has finished. It uses Expired and Finished the same way the sprite already does. Update returns at once while that property is true.

I considered changing the order so the ticker runs last. Ordering alone does not stop anything from advancing after the end, so I am leaving the order as it is. Unassigned members still never count as finished. A behavior with all flags false and no ticker therefore never freezes, and a behavior with nothing assigned still does nothing.

Example one: fade has its kill flag set and has finished, and rotate is still running. Under the present lines, the next Update advances rotate again. Under the new lines, Update returns and rotate.Value stays put. Example two: the expiration has expired. Today the ticker is updated again. Now it is left alone, and Expired presumably stays true.

The sprite's own kill checks still see the same values on the frame the end is reached, because the freeze takes effect only on the following call. A test should check two things. First, that a behavior whose kill-flagged slider has finished leaves the other sliders' values unchanged across a further Update. Second, that a finished slider without its kill flag does not freeze the behavior.

@@ -68,6 +68,22 @@
             set { killOnScale = value; }
         }
 
+        /// <summary>
+        /// True once the expiration has expired, or once a slider whose kill flag is set has
+        /// finished. Unassigned members never count as finished.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                if (expiration != null && expiration.Expired) return true;
+                if (killOnFade && fade != null && fade.Finished) return true;
+                if (killOnRotate && rotate != null && rotate.Finished) return true;
+                if (killOnScale && scale != null && scale.Finished) return true;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -96,10 +112,12 @@
 
         /// <summary>
         /// Calls Update once on each assigned member, in the order fade, rotate, expiration, scale.
-        /// With none assigned, it does nothing.
+        /// With none assigned, it does nothing. Once Finished is true nothing is advanced any more,
+        /// so every value holds where the particle ended.
         /// </summary>
         public void Update()
         {
+            if (Finished) return;
             if (fade != null) fade.Update();
             if (rotate != null) rotate.Update();
             if (expiration != null) expiration.Update();
